The XMLHelper tests check only the happy path of most readers. Malformed values are tried once, a short Vector3 attribute. Missing values are tried only for an int attribute and an int child. A colour's fourth part is checked only at 255, so an alpha that is really read is never shown. Resource loading is tried only as a short path with the extension and a full path without it. The suite should cover each reader falling back to the caller's default for missing or malformed input, read alpha values, and the other resource path forms.

The loading test writes one resource and loads it three ways: as a file, as the short path "XML/Data.xml", and as the full path under Application.dataPath with no extension. The resource lookup probably strips the data path prefix and the extension independently. So two combinations are never checked: the short path with no extension, and the full path that keeps ".xml". A regression in either step would pass today. I will assert both, each expecting the "Root" element, and reword the comment so it covers the full path with and without the extension.

For attributes, the only colour with four parts is "0,0,0,255". Its assertion expects alpha 1, which is also what a three-part colour gives. If the reader ignored the fourth part, the check would still pass. I will add an attribute c0 with the value "0,0,0,0" and assert that its alpha is 0f. Both values divide exactly (0/255 and 255/255), so the exact float comparison stays safe. The comment above the colour checks already explains the divide by 255, and I will extend it to say that a fourth part of 0 gives alpha 0.

Defaults for missing input are shown for GetAttributeInt and GetChildInt. The readers take a caller's default, as the int, string and Vector3 overloads in these tests show, and the other typed readers probably take one the same way. In the children test I will ask for a missing child of every remaining type: float 0.5f, bool with default true, string "d", Vector2 (8,8), Vector3 (9,9,9), Rect (5,6,7,8) and Color.blue. Each should come back unchanged. The attribute test already shows that a null node yields the default. I will add the matching case for children, GetChildString(null, "S", "d") returning "d". That reader probably guards the node the same way.

Malformed input is the larger gap. Today only "1,2" read as a Vector3 is shown to fall back. I will add a separate fact built on one node. Its attributes are i='four', f='x', b='maybe', v2='1', r='1,2,3' and c='red'. Its children hold "four", "x", "1,2,x" and "1,2". For the int attribute "four" with default 5, the expected result is 5. No assertion covers this case today. "x" as a float with default 2.5f should give 2.5f. "1" as a Vector2 lacks a part, "1,2,3" as a Rect lacks the fourth, and "red" is not a number list for a colour. Each should give its default. The children repeat this for int, float, Vector3 (where "1,2,x" has the right count but a bad number) and colour (where "1,2" is too short for a colour).

Bool needs care. A malformed bool that is wrongly read as false would look the same as a fallback to a default of false. The existing children test handles the reverse case by passing true and expecting false. Here I pass true as the default for "maybe" and expect true, so only a real fallback passes. I will add a short comment saying this, matching the style of the one already in the children test.

I keep the malformed cases in their own fact rather than adding them to the two existing node strings. The existing tests read as "well-formed values parse", and mixing bad values into those nodes would blur that. A dedicated fact also names the behaviour when it fails. The defaults-for-missing checks do belong in the children test, because that test already ends with the missing int child.

I avoid inputs whose result depends on parsing details I cannot be sure of. Examples are "1.5" read as an int, padded numbers, or culture-sensitive separators. Every malformed value I use is either non-numeric or has the wrong number of comma-separated parts. The readers should reject those in any reasonable implementation. Vector, Rect and Color compare exactly under Assert.Equal, and every expected value is a default passed in unchanged, so no rounding comes into play.

Nothing in the existing assertions is removed or loosened. The attribute node gains one attribute, and the comment lines change only to describe the new cases accurately. All calls go to XMLHelper, Application, TextAsset, the Unity value types and Xunit, which the file already uses, so no import is needed.

@@ -24,8 +24,11 @@
 		string file = WriteResource("XML/Data.xml", "<!-- note --><Root><A/></Root>");
 		Assert.Equal("Root", XMLHelper.Load(file).DocumentElement.Name);
 		Assert.Equal("Root", XMLHelper.LoadResource("XML/Data.xml").DocumentElement.Name);
-		// A full path under Resources with no extension resolves to the same resource.
+		// A short path without the extension, and a full path under Resources with or without
+		// the extension, all resolve to the same resource.
+		Assert.Equal("Root", XMLHelper.LoadResource("XML/Data").DocumentElement.Name);
 		Assert.Equal("Root", XMLHelper.LoadResource(Application.dataPath + "/Resources/XML/Data").DocumentElement.Name);
+		Assert.Equal("Root", XMLHelper.LoadResource(Application.dataPath + "/Resources/XML/Data.xml").DocumentElement.Name);
 		Assert.Null(XMLHelper.LoadResource("XML/Missing.xml"));
 		Assert.Equal("B", XMLHelper.LoadFromTextAsset(new TextAsset("<B/>")).DocumentElement.Name);
 		Assert.Null(XMLHelper.LoadFromTextAsset(null));
@@ -34,7 +37,7 @@
 	[Fact]
 	public void ReadsTypedAttributesWithTheirDefaults()
 	{
-		XmlNode n = Node("<N i='4' f='1.5' b='true' v2='1,2' v3='1,2,3' r='1,2,3,4' c='255,0,51' c4='0,0,0,255' bad='1,2'/>");
+		XmlNode n = Node("<N i='4' f='1.5' b='true' v2='1,2' v3='1,2,3' r='1,2,3,4' c='255,0,51' c4='0,0,0,255' c0='0,0,0,0' bad='1,2'/>");
 		Assert.Equal(4, XMLHelper.GetAttributeInt(n, "i"));
 		Assert.Equal(1.5f, XMLHelper.GetAttributeFloat(n, "f"));
 		Assert.True(XMLHelper.GetAttributeBool(n, "b"));
@@ -43,9 +46,11 @@
 		Assert.Equal(new Vector3(1, 2, 3), XMLHelper.GetAttributeVector3(n, "v3"));
 		Assert.Equal(new Rect(1, 2, 3, 4), XMLHelper.GetAttributeRect(n, "r"));
 		// Colour parts run from 0 to 255 and are divided by 255, so 51 becomes 0.2. Three parts
-		// give alpha 1, and a fourth part of 255 also gives alpha 1.
+		// give alpha 1, and a fourth part of 255 also gives alpha 1, while a fourth part of 0
+		// gives alpha 0, which shows the fourth part is really read.
 		Assert.Equal(new Color(1f, 0f, 0.2f), XMLHelper.GetAttributeColor(n, "c"));
 		Assert.Equal(1f, XMLHelper.GetAttributeColor(n, "c4").a);
+		Assert.Equal(0f, XMLHelper.GetAttributeColor(n, "c0").a);
 		// bad holds only two numbers, so the Vector3 reader returns the given default.
 		Assert.Equal(new Vector3(9, 9, 9), XMLHelper.GetAttributeVector3(n, "bad", new Vector3(9, 9, 9)));
 		Assert.Equal(7, XMLHelper.GetAttributeInt(n, "none", 7));
@@ -67,5 +72,31 @@
 		Assert.Equal(new Rect(0, 0, 2, 2), XMLHelper.GetChildRect(n, "R"));
 		Assert.Equal(Color.red, XMLHelper.GetChildColor(n, "C"));
 		Assert.Equal(3, XMLHelper.GetChildInt(n, "Missing", 3));
+		Assert.Equal(0.5f, XMLHelper.GetChildFloat(n, "Missing", 0.5f));
+		Assert.True(XMLHelper.GetChildBool(n, "Missing", true));
+		Assert.Equal("d", XMLHelper.GetChildString(n, "Missing", "d"));
+		Assert.Equal(new Vector2(8, 8), XMLHelper.GetChildVector2(n, "Missing", new Vector2(8, 8)));
+		Assert.Equal(new Vector3(9, 9, 9), XMLHelper.GetChildVector3(n, "Missing", new Vector3(9, 9, 9)));
+		Assert.Equal(new Rect(5, 6, 7, 8), XMLHelper.GetChildRect(n, "Missing", new Rect(5, 6, 7, 8)));
+		Assert.Equal(Color.blue, XMLHelper.GetChildColor(n, "Missing", Color.blue));
+		// A null node also yields the default.
+		Assert.Equal("d", XMLHelper.GetChildString(null, "S", "d"));
+	}
+
+	[Fact]
+	public void FallsBackToDefaultsForMalformedValues()
+	{
+		XmlNode n = Node("<N i='four' f='x' b='maybe' v2='1' r='1,2,3' c='red'><I>four</I><F>x</F><V3>1,2,x</V3><C>1,2</C></N>");
+		Assert.Equal(5, XMLHelper.GetAttributeInt(n, "i", 5));
+		Assert.Equal(2.5f, XMLHelper.GetAttributeFloat(n, "f", 2.5f));
+		// Passing true as the default means a true result shows the bad value was not read as false.
+		Assert.True(XMLHelper.GetAttributeBool(n, "b", true));
+		Assert.Equal(new Vector2(8, 8), XMLHelper.GetAttributeVector2(n, "v2", new Vector2(8, 8)));
+		Assert.Equal(new Rect(5, 6, 7, 8), XMLHelper.GetAttributeRect(n, "r", new Rect(5, 6, 7, 8)));
+		Assert.Equal(Color.blue, XMLHelper.GetAttributeColor(n, "c", Color.blue));
+		Assert.Equal(5, XMLHelper.GetChildInt(n, "I", 5));
+		Assert.Equal(2.5f, XMLHelper.GetChildFloat(n, "F", 2.5f));
+		Assert.Equal(new Vector3(9, 9, 9), XMLHelper.GetChildVector3(n, "V3", new Vector3(9, 9, 9)));
+		Assert.Equal(Color.blue, XMLHelper.GetChildColor(n, "C", Color.blue));
 	}
 }
